Searching reservation records by calendar day is awkward. The reservation, queue and creation time criteria take only exact moments, so a caller who picks a day and assigns it as the upper bound gets midnight at its start, and nearly all of that day drops out of the range. Every caller has to work out the end of the day alone. I want the search criteria to accept a first and last day for each of these three times, with both days counted whole and either end allowed to stay open. Setting exact moments must keep working as it does now.

The time criteria here are pairs of plain auto-properties. ReserveIdTo, QueueTimeTo and CreateTimeTo are each DateTime? with nothing behind the setter, so whatever a caller assigns is exactly what the search receives. That is right for someone who has a precise moment in hand. It is a trap for someone who has a day, because a DateTime that stands for a day is really midnight at the start of that day.

Take a caller who wants reservations from 10 May 2024 through 12 May 2024 and assigns those two dates directly. ReserveIdFrom becomes 2024-05-10 00:00:00, which is fine, but ReserveIdTo becomes 2024-05-12 00:00:00. A reservation at 09:30 on 12 May is later than that bound and falls outside. With one day at both ends it is worse: the range shrinks to a single instant. With the new method, SetReserveDays given the same two dates leaves the lower bound at 2024-05-10 00:00:00 and puts the upper one at 2024-05-12 23:59:59, so the 09:30 reservation is inside.

I could make the To setters stretch a midnight value to the end of its day. I reject that because midnight is also a legitimate exact moment, and a caller who means it would silently get a different search. Separate methods keep the two intentions apart: the properties go on storing what they are given, and SetReserveDays, SetQueueDays and SetCreateDays are for callers who think in days. I also prefer methods to additional day properties, since a second set of properties over the same bounds would raise the question of which one wins when both are set. A method simply writes the existing pair, and the last write counts.

The exact end of the day deserves some care. One tick before the next midnight looks tidiest, but databases often store times more coarsely than .NET does and may round such a value up to the following midnight. That would pull in records stamped at exactly 00:00:00 on the next day, which is a likely value for anything stored as a bare date. A whole second, 23:59:59, survives rounding to seconds or to milliseconds. The price is that a record with a fraction inside the last second of the day is missed. I accept that and state the chosen time in the comment on the helper.

Each parameter is nullable, so an open end remains possible: SetQueueDays with a first day and null for the last gives a lower bound and a null QueueTimeTo. Each call writes both ends of its pair, so a bound left over from an earlier search cannot linger beside a new one. A time of day on the argument is ignored, because the Date part is taken first; 2024-05-10 14:20 as the first day still starts at midnight. Adding a fixed 23:59:59 to the date, instead of stepping to the next day and back, also means DateTime.MaxValue does not overflow as a last day.

I do not check that the first day comes before the last. The properties accept reversed bounds today, and the day methods should not be stricter than the pair they fill. The two conversions live in private static helpers, so the three pairs cannot drift apart in what they call the end of a day.

One assumption needs checking: the query that reads these criteria probably compares with the upper bound included. If it excludes the bound, only the final second of the day is lost, which is still far better than losing the day.

A test should pin the three methods separately, since a crossed assignment between pairs is the easiest slip. For each one it should cover a range of two days, the same day at both ends, an argument carrying a time of day, and null at either end. It should also confirm that assigning ReserveIdTo directly still returns the assigned value untouched.

@@ -2,7 +2,8 @@
  * Holds optional search criteria for reservation records. Ids, card number, mobile and queue
  * fields are single strings, while reservation, queue and creation times and status come as
  * From/To bounds. The constructor nulls every criterion and attaches a new SearchPageInfo built
- * from 1 and 20.
+ * from 1 and 20. The Set...Days methods fill a time pair from calendar days, while the From/To
+ * properties keep taking exact moments.
  */
 using System;
 namespace Queue.Helper
@@ -53,6 +54,16 @@
         public DateTime? ReserveIdTo { get; set; }
 
         /// <summary>
+        /// Sets both ReserveId bounds from calendar days. Each day counts whole, and a null day
+        /// leaves its end open.
+        /// </summary>
+        public void SetReserveDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            this.ReserveIdFrom = StartOfDay(firstDay);
+            this.ReserveIdTo = EndOfDay(lastDay);
+        }
+
+        /// <summary>
         /// 应用ID
         /// </summary>		
         public string AppId { get; set; }
@@ -87,6 +98,16 @@
         public DateTime? QueueTimeTo { get; set; }
 
         /// <summary>
+        /// Sets both QueueTime bounds from calendar days. Each day counts whole, and a null day
+        /// leaves its end open.
+        /// </summary>
+        public void SetQueueDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            this.QueueTimeFrom = StartOfDay(firstDay);
+            this.QueueTimeTo = EndOfDay(lastDay);
+        }
+
+        /// <summary>
         /// 取号单号
         /// </summary>		
         public string QueuetNo { get; set; }
@@ -109,9 +130,32 @@
         /// This is the second bound for CreateTimeFrom and has the same DateTime? type.
         /// </summary>
         public DateTime? CreateTimeTo { get; set; }
+
+        /// <summary>
+        /// Sets both CreateTime bounds from calendar days. Each day counts whole, and a null day
+        /// leaves its end open.
+        /// </summary>
+        public void SetCreateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            this.CreateTimeFrom = StartOfDay(firstDay);
+            this.CreateTimeTo = EndOfDay(lastDay);
+        }
+
         /// <summary>
         /// Each instance receives its own SearchPageInfo from the constructor.
         /// </summary>
         public SearchPageInfo Info { get; set; }
+
+        private static DateTime? StartOfDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+
+        // The day ends at 23:59:59. A finer value could be rounded up to the next midnight by
+        // storage that is coarser than DateTime.
+        private static DateTime? EndOfDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.Date.Add(new TimeSpan(23, 59, 59)) : (DateTime?)null;
+        }
     }
 }
